Long passages cannot be spoken with the cloud voice. Each speech item goes to the service as a single SSML request, and the service refuses input over 5,000 bytes. Anything longer fails, and Speak surfaces the failure as an exception. Long text should instead be sent in parts that each fit the limit. Every part must keep the item's pitch and rate, and the parts must play as one clip. Because the parts are joined, the item's stored audio should be plain PCM that matches its recorded format, with no file header inside it.

Today SynthesizeAsync builds one SSML document. It starts from the item's text, passes it through TextExtensions.LastWord, escapes it with SecurityElement.Escape, and wraps it in a speak element plus any prosody entries. That string goes into item.Label and then into a single SynthesizeSpeechAsync call. Nothing looks at its size. The text-to-speech service caps the SSML input at 5,000 bytes, so a long document gets rejected. Speak waits on the task, so the caller gets an AggregateException and hears nothing. The class exists to read items aloud, and long text is an ordinary input for it, so this is a real gap in its core job.

Take a plain example: 12,000 ASCII characters of ordinary words, with Pitch 0 and Rate 1. The rate works out to exactly 100 and the pitch to zero, so no prosody entry is added. The label is "<speak>" plus the text plus "</speak>", which is 12,015 bytes, and that one request fails. Under the new code the same label is still stored in item.Label and item.MarkupLength. The request side changes, though. The wrapper alone costs 15 bytes, which leaves 4,985 bytes for text in each part, so the text goes out as three requests and their audio is joined.

The other half of the problem is in how the response is used. The file asks for Linear16, and the service returns that encoding with a RIFF/WAV header in front of the samples. Right now the code copies AudioContent as it comes into the BufferedWaveProvider and into item.AudioData, and it describes it with a bare 16-bit mono WaveFormat. With one request, the header is only a short burst of bogus samples at the start. With several parts joined together, every part would put a header into the middle of the clip. So stripping the header is part of joining the parts at all, not a separate tidy-up. After this change, item.AudioData holds only PCM samples, which is what item.AudioFormat already claims it is.

I keep the single-request path exactly as it is for anything that fits. If the UTF-8 size of the full label is at most MaxSsmlBytes, that label is the only part, so short items still send the same SSML as before. Only long items take the new path, and for them I rebuild the SSML per part from the unescaped text.

Splitting works on the raw text, not on the escaped statement, because cutting escaped markup could land inside an entity such as &amp; and produce broken XML. For that reason I keep LastWord's output in a local `text` and escape it separately for the statement. Each piece is then escaped on its own before it is wrapped.

Sizes are measured after escaping, because escaping makes text longer. A single ampersand becomes five bytes, and a quote becomes six. The helper EscapedByteCount runs SecurityElement.Escape and then counts UTF-8 bytes. Escape replaces each character independently, so the escaped size of a piece equals the sum of the escaped sizes of its words and separators. That lets the splitter add sizes up as it goes without rebuilding the whole piece each time.

I don't hard-code how big the wrapper is. The prosody entries depend on the item, so I build the SSML with an empty statement, take its byte count as the overhead, and give the splitter MaxSsmlBytes minus that overhead. Each part is then wrapped by the same builder with the same prosody list, so every part gets the item's pitch and rate and comes out the same size the budget assumed. To make that work, I move the builder code out of SynthesizeAsync into a static BuildSsml that takes a statement and the prosody list. Its body is the existing builder code moved over unchanged. item.MarkupLength becomes item.Label.Length, which has the same value as the old builder.Length because Label is that builder's ToString.

The splitter, SplitForSynthesis, breaks on spaces, tabs and line breaks, and packs whole words greedily until the next word plus a separating space would go over the budget. Then it starts a new piece. Inside a piece, words are joined with a single space, so a long text that went through the split path has its runs of whitespace and its line breaks collapsed. For speech this changes nothing audible. Splitting at sentence ends would sound a little smoother at the joins, but that is more logic than the limit needs. Word boundaries already keep each part pronounceable.

A single word whose escaped size is over the budget can't be packed at all. That could be a very long URL, or text with no spaces. In that case the loop cuts the word between characters, and it steps over surrogate pairs as one unit so it never splits an astral character into invalid halves. When such a word arrives, the buffer has always been flushed first, because a word that size can never fit next to anything else. Any leftover tail stays in the buffer and later words are appended after it. A piece is always allowed at least one character, even if that character alone is over the budget, so the loop always ends. The budget is close to 5,000 anyway, so that never really happens.

On the audio side, the file's own NAudio is enough. ExtractPcm checks whether the content starts with "RIFF". If it does, it opens a WaveFileReader over the bytes and copies the data chunk into a MemoryStream. If it doesn't, it returns the bytes as they are, so a response without a header still plays instead of throwing. Each part's PCM is written to the shared MemoryStream in order. After that, the existing code runs as before: it fills item.AudioData, builds the WaveFormat from NaturalSampleRateHertz, sizes the BufferedWaveProvider to ms.Length and calls PlayOnDefaultDevice. The voice selection and audio config are built once and reused for every part, so all parts use the same voice and sample rate and join cleanly.

A short item like "Hello & bye" shows the small visible difference. Before and after, the label is "<speak>Hello &amp; bye</speak>", 30 bytes, sent in one request. Before, AudioData started with the RIFF header. Now it starts at the first sample, and BufferLength is smaller by the size of the header. Anything that saves AudioData next to AudioFormat now gets consistent data, but a consumer that expected a ready-made WAV file inside AudioData would notice the change. The note says so.

Failures keep the same shape. If any part fails, the await throws, and Speak still surfaces an AggregateException. Playback only starts after every part has arrived, so a long item takes longer to begin than a short one. That matches the current design of buffering the whole clip before playing, and I don't add streaming. The chosenVoice cast stays as it is, so a VoiceSource that is not a Voice still fails on first use, as the comment says.

Tests should pin down the following. Text at or under the limit gives exactly one part, identical to item.Label. Over-limit text gives parts whose full SSML is each at most 5,000 UTF-8 bytes. With ampersands and multi-byte characters present, no part breaks an entity or a surrogate pair. A single unbroken 20,000-character word is cut into several valid parts. Joining the parts' words back together rebuilds the original words in order. ExtractPcm returns header-less data for a RIFF input and leaves other input untouched.

@@ -3,6 +3,8 @@
  * 16-bit PCM audio through the base player's device output. The constructor points the Google
  * client at a credentials file. GetVoicesAsync fetches and caches the voice list. SynthesizeAsync
  * needs each item's VoiceSource to be a Google Voice object such as those, and Speak blocks on it.
+ * Markup larger than the service's per-request limit is sent in word-bounded parts with the same
+ * prosody, and the WAV header of each response is dropped so AudioData holds one continuous PCM clip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private readonly TextToSpeechClient _googleTtsClient;
     private List<Voice> _voices;
     private readonly List<string> _acceptedChars = new List<string> {"x", "c", "v", "b", "n"};
+    // The service rejects SSML input larger than this many bytes, so longer markup is sent in parts.
+    private const int MaxSsmlBytes = 5000;
 
     public GoogleTtsProvider(string googleAuthFilePath)
     {
@@ -60,8 +64,10 @@
         // throws.
         var chosenVoice = item.VoiceSource as Voice;
         // The text goes through TextExtensions.LastWord and is then XML-escaped so characters such
-        // as < and & cannot break the SSML.
-        var statement = SecurityElement.Escape(TextExtensions.LastWord(item.Text));
+        // as < and & cannot break the SSML. The unescaped text is kept so long input can be split
+        // without cutting through an entity.
+        var text = TextExtensions.LastWord(item.Text);
+        var statement = SecurityElement.Escape(text);
         var prosody = new List<string>();
 
         // Example: Pitch 2 gives 110, which is kept, while Pitch 0 gives exactly 100 and adds no
@@ -88,23 +94,23 @@
             prosody.Add("" + pitch.ToString("") + "");
         }
 
-        var builder = new StringBuilder();
-        builder.Append("<speak>");
-        if (prosody.Count > 0)
-        {
-            var attributes = string.Join("", prosody);
-            builder.Append("" + attributes + "");
-            builder.Append(statement);
-            builder.Append("");
+        item.Label = BuildSsml(statement, prosody);
+        item.TextLength = item.Text.Length;
+        item.MarkupLength = item.Label.Length;
+
+        // Label keeps the whole markup; when it is too large for one request the text is cut at
+        // word boundaries and each part is wrapped with the same prosody.
+        var ssmlParts = new List<string>();
+        if (Encoding.UTF8.GetByteCount(item.Label) <= MaxSsmlBytes)
+        {
+            ssmlParts.Add(item.Label);
         }
         else
         {
-            builder.Append(statement);
-        }
-        builder.Append("</speak>");
-        item.Label = builder.ToString();
-        item.TextLength = item.Text.Length;
-        item.MarkupLength = builder.Length;
+            var overhead = Encoding.UTF8.GetByteCount(BuildSsml(string.Empty, prosody));
+            foreach (var chunk in SplitForSynthesis(text, MaxSsmlBytes - overhead))
+                ssmlParts.Add(BuildSsml(SecurityElement.Escape(chunk), prosody));
+        }
 
         var audioConfig = new AudioConfig
         {
@@ -112,19 +118,30 @@
             SampleRateHertz = chosenVoice.NaturalSampleRateHertz
         };
 
-        // load into a memory stream
-        var response = await _googleTtsClient.SynthesizeSpeechAsync(new SynthesisInput
-        {
-            Ssml = item.Label
-        }, new VoiceSelectionParams
+        var voiceSelection = new VoiceSelectionParams
         {
             Name = chosenVoice.Name,
             LanguageCode = chosenVoice.LanguageCodes[0],
             SsmlGender = chosenVoice.SsmlGender
-        }, audioConfig);
+        };
+
+        // load every part into one memory stream; each response carries its own WAV header, which
+        // is dropped so the parts join into one continuous PCM clip
         using (var ms = new MemoryStream())
         {
-            response.AudioContent.WriteTo(ms);
+            foreach (var ssml in ssmlParts)
+            {
+                var response = await _googleTtsClient.SynthesizeSpeechAsync(new SynthesisInput
+                {
+                    Ssml = ssml
+                }, voiceSelection, audioConfig);
+                using (var part = new MemoryStream())
+                {
+                    response.AudioContent.WriteTo(part);
+                    var pcm = ExtractPcm(part.ToArray());
+                    ms.Write(pcm, 0, pcm.Length);
+                }
+            }
             var bytes = ms.ToArray();
             item.AudioData = bytes;
 
@@ -141,4 +158,92 @@
             PlayOnDefaultDevice(provider, VoiceType.Google, item.DeviceId, item.Volume);
         }
     }
+
+    private static string BuildSsml(string statement, List<string> prosody)
+    {
+        var builder = new StringBuilder();
+        builder.Append("<speak>");
+        if (prosody.Count > 0)
+        {
+            var attributes = string.Join("", prosody);
+            builder.Append("" + attributes + "");
+            builder.Append(statement);
+            builder.Append("");
+        }
+        else
+        {
+            builder.Append(statement);
+        }
+        builder.Append("</speak>");
+        return builder.ToString();
+    }
+
+    // Cuts text into pieces whose escaped UTF-8 size stays within maxBytes. Words are kept whole
+    // where possible and joined by single spaces; a word too long on its own is cut between
+    // characters, never inside a surrogate pair.
+    private static List<string> SplitForSynthesis(string text, int maxBytes)
+    {
+        var chunks = new List<string>();
+        var current = new StringBuilder();
+        var currentBytes = 0;
+        foreach (var word in text.Split(new[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var wordBytes = EscapedByteCount(word);
+            var separatorBytes = current.Length > 0 ? 1 : 0;
+            if (current.Length > 0 && currentBytes + separatorBytes + wordBytes > maxBytes)
+            {
+                chunks.Add(current.ToString());
+                current.Clear();
+                currentBytes = 0;
+                separatorBytes = 0;
+            }
+            if (wordBytes <= maxBytes)
+            {
+                if (separatorBytes > 0)
+                    current.Append(' ');
+                current.Append(word);
+                currentBytes += separatorBytes + wordBytes;
+                continue;
+            }
+
+            // current is empty here, because a word this large never fits beside others
+            for (var i = 0; i < word.Length; i++)
+            {
+                var length = char.IsHighSurrogate(word[i]) && i + 1 < word.Length ? 2 : 1;
+                var piece = word.Substring(i, length);
+                var pieceBytes = EscapedByteCount(piece);
+                if (current.Length > 0 && currentBytes + pieceBytes > maxBytes)
+                {
+                    chunks.Add(current.ToString());
+                    current.Clear();
+                    currentBytes = 0;
+                }
+                current.Append(piece);
+                currentBytes += pieceBytes;
+                i += length - 1;
+            }
+        }
+        if (current.Length > 0)
+            chunks.Add(current.ToString());
+        return chunks;
+    }
+
+    private static int EscapedByteCount(string value)
+    {
+        return Encoding.UTF8.GetByteCount(SecurityElement.Escape(value));
+    }
+
+    // Linear16 responses arrive as WAV files; only the sample data is kept. Content without a
+    // RIFF header is returned unchanged.
+    private static byte[] ExtractPcm(byte[] audio)
+    {
+        if (audio.Length < 12 || Encoding.ASCII.GetString(audio, 0, 4) != "RIFF")
+            return audio;
+        using (var reader = new WaveFileReader(new MemoryStream(audio)))
+        using (var pcm = new MemoryStream())
+        {
+            reader.CopyTo(pcm);
+            return pcm.ToArray();
+        }
+    }
 }
